When the list of quantity units on an order product is replaced, the selected unit stays the entry from the old list, so the line can hold a unit its list no longer offers. The selection should follow the new list: keep the same unit code if offered, otherwise or when none was selected use pieces, then the first entry, and nothing when there are no entries. A new product must still start in pieces.

The Units setter stores the new collection and raises the change for "Units", and that is all it does. The selected unit in _unit is left alone, although it is meant to be one of the entries of that collection. After a replacement it still refers to an object from the old collection. Only the constructor brings the two together, by taking Units[1] straight after filling the list, and that depends on "PCE" being in second position.

Suppose a line has its initial "PCE" entry selected and Units is given a fresh collection holding MTR, SET and PCE as new objects. Today Unit remains the old "PCE" object, which is not in the new collection, so a selector that matches by reference finds nothing to show. With the new lines Unit becomes the third entry of the new collection. If the selected unit is "SET" and the new collection holds only KGM and PCE, today the line keeps "SET"; afterwards it moves to "PCE". With KGM alone it moves to KGM.

I put the rule in the Units setter because that is where the two values drift apart; asking every caller to set Unit afterwards would leave the same trap open. Matching has to go by Value, since a replacement list normally brings new objects. The order matters as well. These products are probably bound to a selector in the customs view, and such a control may write null back into Unit as soon as it hears that the list changed. So I remember the previous entry before raising "Units" and choose the new one afterwards. If a subscriber has already picked an entry of the new collection by then, I leave that choice in place.

Falling back to pieces when the old code is missing is a judgement call. Leaving Unit null would force a conscious choice, but code that reads the unit's Value probably expects an entry to be there, and pieces is already the starting unit. A null or empty collection is the one case where Unit ends up null, because there is nothing to select from. A line with no unit selected also gets the default when its list is replaced, and this lets the constructor rely on the setter: assigning Units there selects "PCE" by its code, so the index goes away and reordering the initial list can no longer change the default.

HYOrder builds one OrderProduct per source product, and those lines still start with the "PCE" entry. Tests should pin that starting state, a replacement list with the same code in another position, a list without the old code both with and without "PCE", and an empty and a null list. One more should have a handler set Unit to null while "Units" is being raised and check that the earlier code is still selected afterwards.

@@ -273,10 +273,44 @@
             {
                 if (_units != value)
                 {
+                    // Remembered before raising, because a bound selector may clear Unit as soon
+                    // as it sees the new list.
+                    MyType previous = _unit;
                     _units = value;
                     OnPropertyChanged("Units");
-                }
-            }
+                    SelectUnit(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit code selected when there is no earlier selection to carry over.
+        /// </summary>
+        private const string DefaultUnitCode = "PCE";
+
+        /// <summary>
+        /// Makes Unit an entry of the current list: the one with the previous code, else the
+        /// default code, else the first entry. Without entries Unit becomes null.
+        /// </summary>
+        private void SelectUnit(MyType previous)
+        {
+            if (_units == null)
+            {
+                Unit = null;
+                return;
+            }
+            // A subscriber may already have picked an entry of the new list.
+            if (_unit != null && _units.Contains(_unit))
+            {
+                return;
+            }
+            MyType match = previous == null ? null : FindUnit(previous.Value);
+            Unit = match ?? FindUnit(DefaultUnitCode) ?? _units.FirstOrDefault();
+        }
+
+        private MyType FindUnit(object code)
+        {
+            return _units.FirstOrDefault(u => u != null && object.Equals(u.Value, code));
         }
 
         MyType _unit;
@@ -311,9 +345,9 @@
             UnitPrice = product.UnitPrice;
             // Name is the display text and Value the unit code that goes with the customs line.
             var list = new List<MyType>() { new MyType { Name = "米", Value = "MTR" }, new MyType { Name = "件", Value = "PCE" }, new MyType { Name = "套", Value = "SET" } };
+            // Nothing is selected yet, so setting Units also selects the default "PCE" entry and
+            // every product starts out counted in pieces.
             Units = new ObservableCollection<MyType>(list);
-            // Index 1 is the "PCE" entry, so every product starts out counted in pieces.
-            Unit = Units[1];
         }
 
 
